Work-item and session-termination notices go out with their id lists exactly as callers pass them. The send methods only skip a null or empty string, so a list like " , " or "," still posts a notice that names no ids. A list such as "5, 6" keeps its stray spaces, and "5,,5" keeps its empty entry and its repeat. Each id list should be cleaned before use: trim the ids, drop blank and repeated entries, and keep the order. A list with nothing left should not be sent. The XML builder should clean lists the same way.

Both public send paths guard only against a null or empty string. `SendWiMsg2ESServer` returns when `wiIds` is null or empty, and `SendSesTerminateMsg2ESServer` sends only when `sesIds` is not null or empty. Anything else goes straight into `CreateImMsg` as written. `CreateImMsg` copies `wiIds` into `ESWiId` and `stopSesIds` into `StopSesIds` without looking at them. So the guard decides whether a notice is worth sending by string length, not by whether the string names any id.

The ids are a comma-separated list. Callers pass "5,6" for two work items, and the session notice takes "s9" as a single id. The other callers pass strings built elsewhere, such as `sCurrWfts` or parts of a split array. Those strings can easily carry a trailing comma, a blank between separators, or padding.

Today " , " passes the guard and a chat message with `ESWiId` set to " , " is posted through a fresh `DBAgent`. That notice tells the server a work item arrived but names none, which is exactly the case the early return is meant to stop. A list of "5, 6" is sent as "5, 6". Whether the receiver trims " 6" is probably up to its own parser, and it should not have to. "5,,5" is sent with an empty entry and a repeat, so the same work item is probably announced twice.

I fix this where the lists enter the file, not where they are sent. I add one private helper that splits on commas, trims each entry, skips blank entries and ones already seen, and joins the rest with a plain comma in first-seen order. Both send methods run their list through it first and only then apply their existing null-or-empty test. The existing tests then mean "no ids left" instead of "no characters". The helper returns null or empty input unchanged, so those strings take the same early return as before.

I do not clean inside `CreateImMsg`, although that is the single place every path goes through. The send paths need the cleaned value before `CreateImMsg` runs, to decide whether to build a message at all. Cleaning twice would only hide that ordering. I also leave `SendMsg` alone. It takes a finished `cMsgInfo` and should not care what the ids look like. Its silent catch is a separate matter that this change should not touch.

`CreateWiImMsg` is the other entry point. It builds the same work-item message but returns the XML instead of sending it. Its comment says there is deliberately no empty check, and I keep that: null, empty, and lists that clean down to nothing still give XML. It should still carry the same cleaned id list a send would. Otherwise a caller that builds the XML itself and one that calls the sender would put different strings on the wire for the same input. Because null comes back from the helper as null, `ESWiId` stays null for a null argument, as it is today. I update the comment so it no longer claims that only null or empty ids get through.

I split only on commas, because that is the separator the known calls use. I compare with ordinal string equality, so "S9" and "s9" stay distinct, as any receiver that compares exact strings would treat them. Order is kept by first occurrence, so "6,5,6" becomes "6,5", not a sorted list. The receiver may read the first id as the most relevant one, and reordering is not part of this task.

Some examples. "5,6" is sent as "5,6", the same as now, and "s9" for a session notice is also unchanged. "" still returns early without building anything. " , " is posted today and is skipped after the change. "5, 6" becomes "5,6", and "5,,5" becomes "5". For `CreateWiImMsg`, " , " gives XML with an empty `ESWiId`, where today it carries " , ". That is one case where the returned XML changes for a blank list, and it is the intended result.

The helper needs a list and a hash set, so the file gains a using for `System.Collections.Generic`. I join with the `string[]` overload of `string.Join` so it does not depend on which framework overloads exist. The file header says both send methods return early for a null or empty id string, and that is no longer the whole story, so I reword it.

A test should check that "5,6" and "s9" reach the server unchanged. It should also check that " , " and "," send nothing on either path, that "5, 6,5" goes out as "5,6", and that `CreateWiImMsg` with null still yields XML with a null `ESWiId`. It should further check that `CreateWiImMsg` with " 7 " yields "7".

@@ -2,9 +2,11 @@
  * Builds chat-type IM messages stamped with the sender's jid and display name from a connection
  * state, then either returns them as XML or posts them through a short-lived DBAgent. Work-item
  * notices carry their ids in ESWiId, while session-termination notices carry theirs in StopSesIds.
- * Both send methods return early when the id string is null or empty.
+ * Id lists are comma-separated; each is trimmed, and blank or repeated entries are dropped in
+ * first-seen order before use. Both send methods return early when no ids are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GarsaLio.Utility.Im
@@ -14,6 +16,7 @@
         // 向ES服务器发送工作项到达通知消息
         public static void SendWiMsg2ESServer(CESTypeConnState st, string wiIds)
         {
+            wiIds = NormalizeIds(wiIds);
             if (string.IsNullOrEmpty(wiIds))
                 return;
             cMsgInfo msg = CreateImMsg(st, CESEnum_IMesop.send_wi, wiIds);
@@ -23,9 +26,10 @@
         // 返回工作项到达通知Im消息的XML
         public static string CreateWiImMsg(CESTypeConnState st, string wiIds)
         {
-            // Unlike the send path, there is no empty check here, so empty or null ids still
-            // produce a message XML.
-            cMsgInfo msg = CreateImMsg(st, CESEnum_IMesop.send_wi, wiIds);
+            // Unlike the send path, there is no empty check here, so ids that are null, empty or
+            // blank after cleaning still produce a message XML. The list is cleaned the same way
+            // as for sending.
+            cMsgInfo msg = CreateImMsg(st, CESEnum_IMesop.send_wi, NormalizeIds(wiIds));
             return msg.ToXml();
         }
 
@@ -44,6 +48,24 @@
             msg.Body = "";
             msg.StopSesIds = stopSesIds;
             return msg;
+        }
+
+        // Trims each comma-separated id, drops blank entries and repeats, and keeps first-seen
+        // order. Null or empty input is returned unchanged.
+        private static string NormalizeIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return ids;
+            List<string> kept = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || !seen.Add(id))
+                    continue;
+                kept.Add(id);
+            }
+            return string.Join(",", kept.ToArray());
         }
 
         private static void SendMsg(CESTypeConnState st, cMsgInfo imMsg)
@@ -67,6 +89,7 @@
         // 向ES服务器发送会话终止消息
         public static void SendSesTerminateMsg2ESServer(CESTypeConnState st, string sesIds)
         {
+            sesIds = NormalizeIds(sesIds);
             if (!String.IsNullOrEmpty(sesIds))
             {
                 cMsgInfo msg = CreateImMsg(st, CESEnum_IMesop.terminate_ses, "", sesIds);
